CrossSectionProperties holds Ih, Iv and Ihv for a section, but offers no way to get the principal moments of inertia that follow from them. Anyone who needs the largest or smallest moment of an unsymmetrical section has to combine the three values by hand, and can easily overlook Ihv. Please let callers ask a record for both through GetMaxPrincipalMoment() and GetMinPrincipalMoment(). The answers should always reflect the values currently set, and nothing extra should be stored, so that existing properties and the serialized fields stay as they are. Sections with Ihv at zero must work too.

The class is a plain value holder. Ih, Iv and Ihv are each a double behind a get and set pair, and the header says that no value is validated or converted. Nothing relates the three to each other. When Ihv is zero, the larger and smaller of Ih and Iv already are the extremes. When it is not zero, neither stored number is an extreme, and the record gives no hint of that. I read Ihv as the product of inertia belonging to Ih and Iv, which is probably right given that the three sit together, but it is worth confirming against the code that fills them.

The relation itself is short. The mean of Ih and Iv is the centre, and the square root of half their difference squared plus Ihv squared is the distance from that centre to either extreme. The larger moment is the centre plus that distance and the smaller is the centre minus it. Both answers need the same distance, so I put it in one private helper and let the two public methods add or subtract it. That keeps the two from drifting apart.

A worked case shows the gap. With Ih 10, Iv 4 and Ihv 4, the present class can only hand back 10, 4 and 4, and a caller comparing Ih with Iv would take 10 and 4 as the extremes. Under the new methods the centre is 7, half the difference is 3, the distance is 5, and the answers are 12 and 2. With the same Ih and Iv but Ihv at 0, the distance is 3 and the answers are 10 and 4, which are simply the stored values.

I want methods here, not read-only properties. The class already uses methods for things that are not plain stored values, namely the meta-data reference and the flag. A new public property could also turn up as an additional column wherever records are bound to a grid or walked by reflection, which probably happens somewhere with a type like this. Methods stay out of that. The program also has a list that casts its entries to CrossSectionProperties as it adds them, and new methods on the type make no difference to it.

I also do not want to keep the results in fields. The setters can change Ih, Iv or Ihv at any moment, so a stored result would need refreshing from three places. The header points out that field-based serialization carries the private fields, so another field would alter what gets written. Computing on each call costs one square root and avoids both problems.

The direction of the principal axes is the obvious companion, and I am leaving it out on purpose. The angle depends on which sign convention Ihv follows, and nothing in these lines settles that. The two moments do not have this weakness, because Ihv enters only as a square: Ihv of -4 gives 12 and 2 just as 4 does. Swapping Ih and Iv is equally harmless, since their difference is squared too.

Bad input should behave as the class already treats it, so I neither guard nor throw. A NaN in any of the three comes out as NaN from both methods. Values that cannot belong to a real section, such as Ih 1, Iv 1 and Ihv 2, give 3 and -1; I leave the negative result alone because clamping it to zero would hide the inconsistency. A fresh record with all three at zero returns zero for both. The three values must share one unit, which the class cannot check, so I state it beside the fields.

The header comment needs mending as well. It counts two methods besides the properties and then refers back to "those two", which would become misleading with four public methods, so I name the meta-data reference and the flag outright. Tests should pin the 12 and 2 case, the same case with Ihv negated, the zero Ihv case in both orders of Ih and Iv, and a call repeated after changing Ihv, to show that the answer follows the current values.

@@ -2,9 +2,11 @@
  * Holds one record of cross-section values as plain read-write properties, each backed by its own
  * private field with no validation, conversion or change notification, so any double, including
  * NaN or a negative value, is stored as given. Besides the properties, two methods return
- * per-instance values that no member changes: a meta-data reference string and a flag. The type is
- * marked serializable, so field-based serialization carries the private fields, those two
- * included, with the property values. It has the same fields as CrossSectionPropertiesView plus
+ * per-instance values that no member changes: a meta-data reference string and a flag. Two more
+ * methods work out the principal moments of inertia from Ih, Iv and Ihv on each call and store
+ * nothing. The type is marked serializable, so field-based serialization carries the private
+ * fields, the meta-data reference and the flag included, with the property values. It has the
+ * same fields as CrossSectionPropertiesView plus
  * three more: weight per meter, transverse weight and total area.
  */
 using System;
@@ -26,6 +28,10 @@
       private double _Area;
       private double _Ycg;
       private double _Zcg;
+      /// <summary>
+      /// This field and the two after it are combined by the principal moment methods, which need
+      /// all three in the same unit; nothing here checks that.
+      /// </summary>
       private double _Ih;
       private double _Iv;
       private double _Ihv;
@@ -98,6 +104,22 @@
          get { return _Ihv; }
          set { _Ihv= value; }
       }
+      /// <summary>
+      /// Larger principal moment of inertia for the current Ih, Iv and Ihv. The sign of Ihv has no
+      /// effect, and a NaN in any of the three gives NaN.
+      /// </summary>
+      public double GetMaxPrincipalMoment()
+      {
+          return (_Ih + _Iv) / 2.0 + PrincipalMomentRadius();
+      }
+      /// <summary>
+      /// Smaller principal moment of inertia for the current Ih, Iv and Ihv. A negative result
+      /// means the three values do not fit together; it is returned as it is.
+      /// </summary>
+      public double GetMinPrincipalMoment()
+      {
+          return (_Ih + _Iv) / 2.0 - PrincipalMomentRadius();
+      }
       public double Zbott
       {
          get { return _Zbott; }
@@ -171,5 +193,13 @@
       {
           return _metaDataReference;
       }
+      /// <summary>
+      /// Distance from the mean of Ih and Iv to either principal moment.
+      /// </summary>
+      private double PrincipalMomentRadius()
+      {
+          double halfDifference = (_Ih - _Iv) / 2.0;
+          return Math.Sqrt(halfDifference * halfDifference + _Ihv * _Ihv);
+      }
    } // class
 } // namespace
